When a player taps a leaderboard row and the profile reply cannot be read or displayed, nothing tells them so, and the waiting dialog is never dismissed. When the request itself fails, the message speaks of level data although a player's profile was asked for. Both failures should end in a message that names the player information, with the cause available in the log. Successful taps must behave as now.

The success callback unpacks the reply with Pakcet2Object, passes the result to Display on the user information panel, and only then calls UITipsWindow.Instance.Shut(). Shut probably dismisses the loading dialog that goes up when the row is tapped. Everything before it can throw: a truncated reply in the unpacking, or a missing window or panel in the GetWindow chain. In either case control leaves the callback before Shut, with no message shown. The failure callback has a smaller fault. It shows "请求关卡数据失败", which speaks of level data, while the success side of the same call fills an XUserInfoData. It also ignores its argument a, so the cause is lost.

I want the whole success path inside one try, with a catch that logs the exception and shows a dialog. Guarding only the unpacking would be narrower, but an exception from Display would still skip Shut, and the player would be just as stuck. A finally that calls Shut is tempting too, but it would dismiss the dialog without saying why no profile appeared, and it could also close the error message just raised. The failure callback already ends with ShowDialog and no Shut, so I use the same call with the same true argument in the catch. I am relying on ShowDialog taking the place of the loading state, as that callback already does; this still has to be checked in the running game.

Suppose a reply is cut short and Pakcet2Object throws. Today the callback stops there: Display and Shut never run, and no dialog text appears. With the catch in place, Display is still not reached, so no half-filled profile is shown, but the exception is logged and the dialog reads "玩家信息显示失败". Now suppose the request fails and a prints as "timeout". Today the dialog reads "请求关卡数据失败" and "timeout" goes nowhere. Afterwards the dialog reads "请求玩家信息失败" and the log has "Player info request failed: timeout". The player still sees a fixed text, since raw network wording is of little use to them.

Catching Exception is broad, so Debug.LogException matters: it keeps the type and stack trace that would otherwise be swallowed. If Display throws halfway, the panel may already be partly visible behind the message. I accept that, because the player can at least read what happened, and undoing a partial display belongs to the panel. A null a is harmless in the string concatenation.

On a good reply the order stays unpack, display, shut, with the same arguments. The ranking panel fills rows through SetInfoUser and SetInfoUserNone, and neither call is affected. A test should pin three cases: a valid reply displays the profile and then shuts the dialog; an unreadable reply shows the display-failure text and never calls Display; a failed request shows the player-information text and logs the cause.

@@ -323,25 +323,36 @@
           //成功请求
           (b) =>
           {
-              XUserInfoData xUserInfoData = new XUserInfoData();
-              // The reply bytes are unpacked into a new XUserInfoData, which is handed to the user
-              // information panel's Display.
-              MessageData.CreateMessage(b).Pakcet2Object(xUserInfoData);
-              //加载到用户信息界面上
-              HWindowManager.Instance.
-                  GetWindow("Canvas_newMain").
-                  GetChildPanelExtension<XUIPanelUserInfomation>().
-                  BasePanel.
-                  Display(xUserInfoData);
-
-              UITipsWindow.Instance.Shut();
+              try
+              {
+                  XUserInfoData xUserInfoData = new XUserInfoData();
+                  // The reply bytes are unpacked into a new XUserInfoData, which is handed to the
+                  // user information panel's Display.
+                  MessageData.CreateMessage(b).Pakcet2Object(xUserInfoData);
+                  //加载到用户信息界面上
+                  HWindowManager.Instance.
+                      GetWindow("Canvas_newMain").
+                      GetChildPanelExtension<XUIPanelUserInfomation>().
+                      BasePanel.
+                      Display(xUserInfoData);
+
+                  UITipsWindow.Instance.Shut();
+              }
+              catch (Exception e)
+              {
+                  // An unreadable reply or a failing panel must not leave the player waiting on the
+                  // loading dialog, so the message is shown in its place.
+                  Debug.LogException(e);
+                  UITipsWindow.Instance.ShowDialog("玩家信息显示失败", true);
+              }
           },
           //失败請求
           (a) =>
           {
 
-              // A fixed message is shown; the network layer's error text is not used here.
-              UITipsWindow.Instance.ShowDialog("请求关卡数据失败", true);
+              // The player sees a fixed message; the network layer's error goes to the log only.
+              Debug.LogWarning("Player info request failed: " + a);
+              UITipsWindow.Instance.ShowDialog("请求玩家信息失败", true);
           },
           //发送信息
           () =>
